Updating a cylinder through [cylinders].[UpdateCylinderByID] without passing @Deleted silently clears the row's Deleted flag, so a routine edit by a caller that knows nothing of the field brings a deleted cylinder back. An update that leaves @Deleted out, or passes it as null, should keep the stored value. Passing 0 or 1 must still set it, and the other parameters should behave as they do now.

The procedure text declares @Deleted as a bit with a default of 0, and the UPDATE assigns Deleted = @Deleted without condition. Together these make "the caller said nothing about deletion" and "the caller wants this cylinder not deleted" the same request. Deleted is the parameter this step introduces, so any caller written against the earlier definition probably does not pass it. Such a caller still runs without an error, because the default fills the gap, and that is why the loss goes unnoticed.

Take a row with IDInstallation 1, IDSystem 2, ID 7 and Deleted = 1. A call that passes those three keys and @Name = 'Front door', but no @Deleted, currently receives 0 from the default and writes Deleted = 0, so the cylinder is live again. With a null default and ISNULL(@Deleted, Deleted) in the SET clause, the same call writes the row's own value back and Deleted stays 1. If the call passes @Deleted = 0 explicitly, both definitions write 0, so restoring a cylinder on purpose still works; an explicit 1 marks it deleted in both.

I considered dropping the default so that every caller has to supply @Deleted. That would make the omission visible, but it would also break callers that legitimately leave it out today. Null is the better marker for "not given", since a bit parameter can hold it and it is neither of the two real values. Both halves are needed: a null default with the plain assignment would try to write null into the column, and ISNULL with a default of 0 would never fall back when the parameter is omitted. The other optional parameters also overwrite their columns when omitted, but callers may rely on that to clear a field such as Notes, so I leave them alone and say so in the comment.

One consequence is that an explicit null for @Deleted now means "keep" instead of being assigned to the column. If the column allows nulls, a row that already holds null also keeps it when the parameter is omitted, where today it becomes 0; whether the column is nullable still has to be checked. The SQL sits in a single very long literal, which hides the two places that must agree, so I break it into concatenated pieces with @Deleted and its assignment on their own lines. The rest of the SQL text stays the same. The comments on the default and on what the step writes need to follow the new behaviour.

A test should apply the step to a scratch database and update a row with Deleted = 1 three ways: without @Deleted, expecting 1; with 0, expecting 0; and with null, expecting 1. It should also check that an omitted @Notes still becomes null. A database that has already run this step probably will not run it again, so it would keep the old definition until a later step restates the procedure.

@@ -1,6 +1,7 @@
 /*
- * Redefines the procedure that updates a Cylinders row so it also writes the Deleted column. The
- * procedure must already exist, because ALTER PROCEDURE only replaces a body. As with the other
+ * Redefines the procedure that updates a Cylinders row so it can also set the Deleted column. A
+ * call that does not give a Deleted value keeps the one stored in the row. The procedure must
+ * already exist, because ALTER PROCEDURE only replaces a body. As with the other
  * steps, the updater reads the identity properties and calls ApplyUpdate, which blocks on the
  * script and reports success as a bool.
  */
@@ -69,9 +70,29 @@
 
 				// ALTER PROCEDURE replaces the whole definition, so every parameter and SET column
 				// is restated here; leaving one out would drop it from the procedure. @Deleted
-				// defaults to 0, so a caller that omits it writes 0 into Deleted on every update.
-				// The other optional parameters likewise overwrite their columns with null or 0.
-				string SQL = "ALTER PROCEDURE [cylinders].[UpdateCylinderByID]\r\n   -- Add the parameters for the stored procedure here\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n   @Name varchar(100) = null, \r\n   @SecondName varchar(50) = null, \r\n   @Marking char(25) = null,\r\n   @AlternativeMarking char(25) = null,\r\n   @Color varchar(30) = null,\r\n   @Locktype varchar(30) = null,\r\n   @Notes Text = null,\r\n   @CreationPlace tinyint = 0,\r\n   @InstalledStatus tinyint = 0,\r\n   @Location varchar(50) = null,\r\n   @Broken bit = 0,\r\n   @SideTypeA tinyint = 0,\r\n   @SideTypeB tinyint = 0,\r\n   @LengthA varchar(20) = null,\r\n   @LengthB varchar(20) = null,\r\n    @Deleted bit = 0\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   UPDATE dbo.Cylinders SET \r\n      Name = @Name, \r\n      SecondName = @SecondName,\r\n      Marking = @Marking, \r\n      AlternativeMarking = @AlternativeMarking, \r\n      Color = @Color, \r\n      Locktype = @Locktype,\r\n      Notes = @Notes, \r\n      CreationPlace = @CreationPlace,\r\n      InstalledStatus = @InstalledStatus,\r\n      Location = @Location,\r\n      Broken = @Broken,\r\n      SideTypeA = @SideTypeA,\r\n      SideTypeB = @SideTypeB,\r\n      LengthA = @LengthA,\r\n      LengthB = @LengthB,\r\n        Deleted = @Deleted\r\n       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
+				// defaults to null, which means "not given": the row then keeps its stored value, so
+				// a caller that does not know the field cannot bring a deleted cylinder back.
+				// The other optional parameters still overwrite their columns with null or 0.
+				string SQL = "ALTER PROCEDURE [cylinders].[UpdateCylinderByID]\r\n   -- Add the parameters for the stored procedure here\r\n" +
+					"   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n" +
+					"   @Name varchar(100) = null, \r\n   @SecondName varchar(50) = null, \r\n" +
+					"   @Marking char(25) = null,\r\n   @AlternativeMarking char(25) = null,\r\n" +
+					"   @Color varchar(30) = null,\r\n   @Locktype varchar(30) = null,\r\n   @Notes Text = null,\r\n" +
+					"   @CreationPlace tinyint = 0,\r\n   @InstalledStatus tinyint = 0,\r\n" +
+					"   @Location varchar(50) = null,\r\n   @Broken bit = 0,\r\n" +
+					"   @SideTypeA tinyint = 0,\r\n   @SideTypeB tinyint = 0,\r\n" +
+					"   @LengthA varchar(20) = null,\r\n   @LengthB varchar(20) = null,\r\n" +
+					"    @Deleted bit = null\r\n" +
+					"AS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   UPDATE dbo.Cylinders SET \r\n" +
+					"      Name = @Name, \r\n      SecondName = @SecondName,\r\n" +
+					"      Marking = @Marking, \r\n      AlternativeMarking = @AlternativeMarking, \r\n" +
+					"      Color = @Color, \r\n      Locktype = @Locktype,\r\n      Notes = @Notes, \r\n" +
+					"      CreationPlace = @CreationPlace,\r\n      InstalledStatus = @InstalledStatus,\r\n" +
+					"      Location = @Location,\r\n      Broken = @Broken,\r\n" +
+					"      SideTypeA = @SideTypeA,\r\n      SideTypeB = @SideTypeB,\r\n" +
+					"      LengthA = @LengthA,\r\n      LengthB = @LengthB,\r\n" +
+					"        Deleted = ISNULL(@Deleted, Deleted)\r\n" +
+					"       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
 
 				Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQL);
 				task.Wait();
